A BIOS password attribute can only say how long a password must be. Many firmware setups also limit which characters a password may use, such as digits only or a fixed printable set. There is no way to express that here, so values the firmware will reject pass both the `CurrentValue` setter and `Validate`. The attribute should optionally carry the set of permitted characters and enforce it in both places, raising the same kind of error as the length checks. Attributes built the way they are today must behave exactly as before.

The `CurrentValue` setter makes three checks: that the value is a string, that its length is at most `MaxLength`, and that it is at least `MinLength`. If all pass, it stores the value. Otherwise it throws an `ArgumentException` with a message naming the failed check. `Validate` makes the same length comparison on the `ToString` text of whatever it receives and returns a bool. Nothing looks at the content of the password, so length is the only constraint the attribute can describe. That is the gap. A firmware that accepts only digits, or only a restricted keyboard set, has no way to say so through this class. A caller asking `Validate` gets true for a value that the firmware will later refuse.

I want an optional set of permitted characters. It should be readable like `MinLength` and `MaxLength`, fixed at construction, and enforced in both the setter and `Validate`. I will expose it as a public `AllowedCharacters` string with a private setter, matching the two length properties. A null value means there is no restriction. Attributes that never set it then behave exactly as they do now, because the new check returns true straight away in that case.

A plain string of permitted characters is the simplest shape that fits the class. The existing properties are plain values, the constructor takes plain values, and the firmware descriptions that feed these attributes probably give a character set as a list of characters. A regular expression or a set of flags (digits, letters, symbols) would be more flexible. It would also be harder to print, harder to compare with firmware data, and it would add a dependency for very little gain. An empty string is not treated as "unrestricted". It is a set with no members, so only a password with zero characters can satisfy it. That reading is consistent, and it saves one special case.

The content check must not change any existing signature. The current constructor has nine positional parameters, and callers elsewhere in the program probably build attributes with it. So I leave it alone and add an overload with a trailing `allowedCharacters` parameter. The overload chains to the existing constructor through `this(...)` and then sets the property. It does not copy the base call and field assignments. Both paths share one body, and the nine-argument form stays the default for attributes with no content rule.

The existing constructor stores `currentValue` straight into the field and skips the setter. The comment beside that assignment says so: the starting value is neither length-checked nor null-checked. The overload inherits that behaviour, so the starting value is not checked against the permitted characters either. I state this in a short comment in the overload so nobody assumes otherwise. I do not run the starting value through the setter. That would change what the nine-argument path accepts, because a null or over-long starting value would suddenly throw.

Both the setter and `Validate` need the content check, so it goes in one private helper, `HasOnlyAllowedCharacters`. It returns true when `AllowedCharacters` is null. Otherwise it walks the candidate string and returns false at the first character whose `IndexOf` in the permitted set is negative. `IndexOf(char)` is an ordinal search, so matching is exact and case-sensitive. If "abc" is permitted, "A" is not. That is the right behaviour for a password charset, since firmware compares raw characters. The helper is private, so no caller depends on its name.

In the setter the new check comes after the two length checks. The order of the existing failures stays as it is. A non-string still gets the cast message, a too-long string still gets the `MaxLength` message, and a too-short string still gets the `MinLength` message, even if it also has bad characters. Only a string whose length is already acceptable can reach the new branch. That branch throws an `ArgumentException` in the same "PasswordAttribute: CurrentValue: ..." style, saying the value contains characters outside `AllowedCharacters`. Callers that already catch `ArgumentException` from this setter need no change.

In `Validate` the helper joins the existing condition with a logical and, applied to the same `ToString` text the length test uses. Non-string arguments keep the rule they have now: an int is judged by its decimal text. The comment about 123456789 stays correct only while digits are allowed, so I reword it to say so. A null argument still throws `NullReferenceException` before any check runs, since `value.ToString()` is untouched. I am not changing that. It is outside this task, and the comment above it already documents it.

`ToString` currently returns "Password", the base text, and the minimum and maximum lengths on tab-indented lines. I keep that exact string for attributes without a restriction. When `AllowedCharacters` is set, one more "\n\tAllowed Characters: ..." line is appended in the same format. Anything that parses or snapshots the output of unrestricted attributes keeps seeing identical text. The header comment at the top of the file says `Validate` tests only the length. That becomes false, so I update it to describe the optional character set and where it is enforced.

Here is an example. Take an attribute with `MinLength` 4, `MaxLength` 8 and `AllowedCharacters` "0123456789". Today that restriction cannot be expressed, so setting `CurrentValue` to "12ab" passes the type, max and min checks and is stored, and `Validate("12ab")` returns true. With the change, the same assignment passes the length checks and then throws the new `ArgumentException`, and `Validate("12ab")` returns false. `Validate(1234)` becomes "1234" and returns true both before and after. Setting "123456789" throws the `MaxLength` message both before and after, because the length check still comes first.

For the same attribute built with the nine-argument constructor, nothing changes. `AllowedCharacters` is null, the helper returns true, "12ab" is stored, `Validate` agrees, and `ToString` prints exactly what it prints now. This is the main thing to protect, because every existing construction site goes through that path.

Tests should cover these cases. A character outside the set throws from the setter and leaves the previous value in place. A string made only of permitted characters is stored. Length errors still take precedence over content errors. `Validate` returns false for a disallowed character and true for an int whose digits are permitted. Matching is case-sensitive. An empty permitted set accepts only the empty string when `MinLength` is 0. The nine-argument constructor gives null `AllowedCharacters` and unchanged `ToString` output. The overload stores a starting value with disallowed characters without throwing.

@@ -2,7 +2,9 @@
  * Holds a BIOS password attribute whose value is a string with a length limited by MinLength and
  * MaxLength. It reports AttributeType.Password, with string as its value type. The CurrentValue
  * setter checks the type and the length range and throws ArgumentException when either check
- * fails. Validate tests only the length and returns a bool.
+ * fails. An optional AllowedCharacters set further limits which characters a password may
+ * contain; when it is set, the setter also rejects any other character. Validate tests the length
+ * and, when set, the permitted characters, and returns a bool.
  */
 using Torritix.TechHub.Plugins.CommonPlatformServices.Interfaces;
 
@@ -18,6 +20,11 @@
         public int MinLength { get; private set; }
 
         public int MaxLength { get; private set; }
+
+        /// <summary>
+        /// Characters a password may contain; null places no restriction on content
+        /// </summary>
+        public string AllowedCharacters { get; private set; }
 
         public override object CurrentValue
         {
@@ -41,6 +48,11 @@
                     if (longValue.Length < MinLength)
                     {
                         throw new ArgumentException("PasswordAttribute: CurrentValue: String value has length less than MinLength");
+                    }
+
+                    if (!HasOnlyAllowedCharacters(longValue))
+                    {
+                        throw new ArgumentException("PasswordAttribute: CurrentValue: String value contains characters outside AllowedCharacters");
                     }
 
                     _currentValue = longValue;
@@ -99,14 +111,68 @@
             _currentValue   = currentValue;
         }
 
+        /// <summary>
+        /// Initialize a password type attribute whose value may only use the given characters
+        /// </summary>
+        /// <param name="name">Name of the attribute</param>
+        /// <param name="displayName">Display name</param>
+        /// <param name="attributeModifier">Attribute modifier</param>
+        /// <param name="readOnly">Value is read-only?</param>
+        /// <param name="helpText">Help Text</param>
+        /// <param name="defaultValue">Default Value</param>
+        /// <param name="currentValue">Current Value</param>
+        /// <param name="minLength">Minimum length to accept</param>
+        /// <param name="maxLength">Maximum length to accept</param>
+        /// <param name="allowedCharacters">Characters a password may contain, or null for no restriction</param>
+        public PasswordAttribute(
+            string name,
+            string displayName,
+            string attributeModifier,
+            bool readOnly,
+            string helpText,
+            string defaultValue,
+            string currentValue,
+            int minLength,
+            int maxLength,
+            string allowedCharacters)
+            : this(name, displayName, attributeModifier, readOnly, helpText, defaultValue, currentValue, minLength, maxLength)
+        {
+            // As with the other constructor, the starting value is stored without being checked
+            // against AllowedCharacters.
+            AllowedCharacters = allowedCharacters;
+        }
+
+        /// <summary>
+        /// Checks that every character of the value is permitted by AllowedCharacters
+        /// </summary>
+        /// <param name="value">Candidate password text</param>
+        /// <returns>True when no restriction is set or all characters are permitted</returns>
+        private bool HasOnlyAllowedCharacters(string value)
+        {
+            if (AllowedCharacters == null)
+            {
+                return true;
+            }
+
+            foreach (char c in value)
+            {
+                if (AllowedCharacters.IndexOf(c) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public override bool Validate(object value)
         {
             // Any object is accepted here and judged by the length of its ToString text. A null
             // argument raises NullReferenceException instead of returning false.
             string strValue = value.ToString();
             // The value 123456789 as an int becomes "123456789", which has nine characters and
-            // passes when MinLength is 8 and MaxLength is 16.
-            if (strValue.Length >= MinLength && strValue.Length <= MaxLength)
+            // passes when MinLength is 8 and MaxLength is 16, provided digits are allowed.
+            if (strValue.Length >= MinLength && strValue.Length <= MaxLength && HasOnlyAllowedCharacters(strValue))
             {
                 return true;
             }
@@ -116,7 +182,13 @@
 
         public override string ToString()
         {
-            return "Password" + base.ToString() + $"\n\tMinimum Length: {MinLength}\n\tMaximum Length: {MaxLength}";
+            string text = "Password" + base.ToString() + $"\n\tMinimum Length: {MinLength}\n\tMaximum Length: {MaxLength}";
+            if (AllowedCharacters != null)
+            {
+                text += $"\n\tAllowed Characters: {AllowedCharacters}";
+            }
+
+            return text;
         }
     }
 }
